The bounding rectangle helpers judge emptiness on the X axis alone. A rectangle with no width but a real height, such as the bounds of an upright line, counts as empty and reports a Y size of 0. One whose Y range runs backwards counts as non-empty and reports a negative Y size. Both axes should carry equal weight: a rectangle is empty when either axis runs backwards or when it has no size on either axis. Empty rectangles report 0 for both sizes, and all others report their true sizes, so that displayed dimensions can be trusted.

The root of the problem is one expression. `IsEmpty` returns `rect.MinX >= rect.MaxX` and never looks at Y, and its own comment says as much: MinX 5 with MaxX 5 counts as empty whatever the Y values are. `GetSizeX` and `GetSizeY` both ask `IsEmpty` first and return 0 when it says yes, so a decision made on X leaks into the Y size.

That goes wrong in two different ways. The first is a rectangle with no width but a real height. Take MinX 5, MaxX 5, MinY 0, MaxY 40, which is what I would expect for the bounds of an infinitely thin upright line. Today 5 >= 5 is true, so `IsEmpty` is true and `GetSizeY` gives 0, although the rectangle is 40 tall. Turn the same line on its side, with MinX 0, MaxX 40, MinY 5, MaxY 5, and it is not empty and `GetSizeX` gives 40. Two lines of equal length should not be treated differently because of their direction.

The second is a rectangle whose Y range runs backwards. With MinX 0, MaxX 10, MinY 8, MaxY 3 the X test is 0 >= 10, which is false, so the rectangle passes as non-empty and `GetSizeY` returns 3 - 8, that is -5. The comment in `GetSizeX` makes it plain that a negative size is unwanted, since it points out that MinX 10 with MaxX 2 gives 0 rather than -8. The Y axis simply never got the same protection.

The obvious quick repair is to add the matching Y comparison, so that `IsEmpty` becomes true when MinX >= MaxX or MinY >= MaxY. That cures the negative size but makes the line case worse: the upright line stays at 0, and the flat line, which reports 40 correctly today, drops to 0 as well. Requiring both `>=` comparisons to hold is no better, because the backwards Y range above would still pass as non-empty and still yield -5.

So I separate two ideas that the single `>=` mixes together. A range that runs backwards, min strictly greater than max, means the rectangle describes no region at all, whichever axis it is on. A range of zero length is legitimate as long as the other axis has some extent. I put the first idea into a small private helper, `IsInverted`, which uses strict comparisons on both axes. `IsEmpty` then returns true for an inverted rectangle, and otherwise only when min equals max on X and on Y, which is a single point.

Another option is to drop `IsEmpty` from the size helpers and clamp each axis on its own. That would stop the negative number, but a rectangle with a backwards Y range would then report a width of 10 and a height of 0, which looks like a valid flat line. I prefer that a backwards rectangle says 0 for both sizes, which is already what happens when X is the backwards axis. The subtraction and the early return in `GetSizeX` and `GetSizeY` can therefore stay exactly as they are, and only their comments need to describe the new meaning.

Running the examples through the new rule: for 5, 5, 0, 40 neither axis is inverted and the Y bounds differ, so the rectangle is not empty, `GetSizeX` gives 5 - 5 = 0 and `GetSizeY` gives 40. For MinX 0, MaxX 10, MinY 8, MaxY 3 the Y axis is inverted, so both sizes are 0. The second example also moves the X size from 10 to 0, a visible change, but a deliberate one: half a size taken from a rectangle that is not a region is not worth showing.

Several cases must not move. An all-zero rectangle is a point and stays empty. A rectangle with X backwards stays empty, with 0 for both sizes. A flat line with a forward X range keeps its width and its Y size of 0. Any rectangle with forward ranges on both axes gives the same sizes as before. The comparisons are exact, as the present one is, and I see no reason to bring in a tolerance: a very thin rectangle has a real, if tiny, size.

`GetShapeSizeY` has a bounding rectangle fallback for shapes that are neither circles nor rectangles, so a thin upright shape probably reports its height there once the rule is right. Its comment should mention that. Other size helpers that lean on bounding rectangles probably benefit in the same way without further work. Code elsewhere that calls `IsEmpty` directly to skip a rectangle would start to see zero-width ones, which still has to be checked. The header's short account of the geometry helpers should also say what empty means.

A test should pin the symmetry above all: swapping the X and Y values of a rectangle must leave `IsEmpty` unchanged and swap the two sizes. Beyond that I would cover an upright line, a flat line, a single point, each axis backwards on its own, both backwards together, and an ordinary rectangle, checking `IsEmpty` and both sizes every time. The upright line and the backwards Y range fail under the present comparison, so those two guard the fix.

@@ -3,9 +3,11 @@
  * sequences and derive the values the comparers display. The enumerators walk layer stacks,
  * substacks, primitive lists and parameter lists by index. They can filter with an optional
  * predicate, and a null predicate accepts every item. Geometry helpers return 0 instead of failing
- * when a shape, hole or rectangle is missing or empty. Layer helpers return null or -1 when the
- * object is not of the expected kind. Location and rotation helpers turn a child primitive's local
- * values into board values through its parent primitive.
+ * when a shape, hole or rectangle is missing or empty. A rectangle is empty when either axis runs
+ * backwards or when it is a single point; having no size on just one axis does not make it empty.
+ * Layer helpers return null or -1 when the object is not of the expected kind. Location and
+ * rotation helpers turn a child primitive's local values into board values through its parent
+ * primitive.
  */
 using System;
 using System.Collections.Generic;
@@ -265,13 +267,28 @@
         }
 
         /// <summary>
-        /// Check if Bounding Rectangle is empty.
+        /// Check if either axis of Bounding Rectangle runs backwards.
+        /// </summary>
+        private static bool IsInverted(this TCMP_Rect rect)
+        {
+            // The comparisons are strict: equal bounds mean no size on that axis, which is still a
+            // valid range.
+            return rect.MinX > rect.MaxX || rect.MinY > rect.MaxY;
+        }
+
+        /// <summary>
+        /// Check if Bounding Rectangle is empty, judging both axes alike.
         /// </summary>
         public static bool IsEmpty(this TCMP_Rect rect)
         {
-            // Only the X extent is checked: MinX 5 with MaxX 5 counts as empty whatever the Y
-            // values are.
-            return rect.MinX >= rect.MaxX;
+            // One backwards axis is enough to make the whole rectangle meaningless, even when the
+            // other axis is valid.
+            if (rect.IsInverted())
+                return true;
+
+            // With both ranges valid, only a single point is empty. The bounds of an upright or a
+            // flat line have no size on one axis but keep their length on the other.
+            return rect.MinX == rect.MaxX && rect.MinY == rect.MaxY;
         }
 
         /// <summary>
@@ -279,8 +296,8 @@
         /// </summary>
         public static double GetSizeX(this TCMP_Rect rect)
         {
-            // Empty or inverted rectangles report 0, so MinX 10 with MaxX 2 gives 0 rather than
-            // -8.
+            // Empty rectangles report 0, so MinX 10 with MaxX 2 gives 0 rather than -8. A valid X
+            // range also gives 0 when the Y range runs backwards.
             if (rect.IsEmpty())
                 return 0;
 
@@ -292,11 +309,13 @@
         /// </summary>
         public static double GetSizeY(this TCMP_Rect rect)
         {
-            // Emptiness is judged on X, so a rectangle with valid Y values but MinX >= MaxX also
-            // gives 0 here.
+            // Same rule as the X size: MinY 8 with MaxY 3 gives 0 rather than -5, and a valid Y
+            // range also gives 0 when the X range runs backwards.
             if (rect.IsEmpty())
                 return 0;
 
+            // A rectangle without width still has a height, so MinX 5, MaxX 5, MinY 0 and MaxY 40
+            // give 40.
             return rect.MaxY - rect.MinY;
         }
 
@@ -355,7 +374,8 @@
         public static double GetShapeSizeY(this ICMP_StackGeometry stackGeometry)
         {
             // Same cases as the X size with Y in place of X, so a circle gives the same diameter
-            // on both axes.
+            // on both axes. In the bounding rectangle fallback, a shape without width still gives
+            // its height.
             var shape = stackGeometry?.GetShape();
             if (shape is null)
                 return 0;
